The socket wrapper exposes a public `State`, and the media link code checks it for `Open` or `Connecting`. Nothing ever assigns it, so it always reads `Open`: before any `Open()`, while connecting, after a failed connect, after `Close()` and after the server drops the link. `State` should follow the connection, reading connecting, open or closed as the socket actually is. Relatedly, a `Close()` that lands while a connect is still pending currently leaves the finished `Open()` dereferencing a cleared socket. That `Open()` should simply end quietly without announcing the link as open.

The wrapper declares `public WebSocketState State;` and never writes to it. The enum lists `Open` first, so the field's default value is `Open`. Every reader of `State` is therefore told the link is open at all times. The media link code tests `State == WebSocketState.Open || State == WebSocketState.Connecting` to decide whether a link is live. Today that test is always true: on a fresh instance, after `Close()`, after a failed `ConnectAsync`, and after `MessageWebSocket_Closed` has dropped the socket. A constant is not a state, and this is the fault to fix.

The enum has no value that can express "not connected", so the first step is to give it a `Closed` member. I add it last, so `Open` and `Connecting` keep their numeric values. I also initialise the field to `WebSocketState.Closed`, because leaving it at the default would keep the wrong starting value. Renaming or reordering the existing members would be riskier, since callers compare against them by name and anything persisted might rely on their values.

Next, every place that changes the connection has to write the state. `Open()` sets `Connecting` as soon as it builds the `MessageWebSocket`. It sets `Open` once the `DataWriter` exists, and that is also the point where `Send` becomes usable. The catch around `ConnectAsync` sets `Closed` when it lets the socket go. `Close()` sets `Closed` next to clearing the two fields. `MessageWebSocket_Closed` sets `Closed` inside its existing `sender == messageWebSocket` check, so a late close event from an older socket cannot mark a newer one as closed. I could have derived `State` from `messageWebSocket` and `messageWriter` instead. But it is a public field, not a property, and turning it into a property changes its shape for callers. Assigning it at each transition keeps the field as it is.

Writing `Open` after the await exposes a race that already exists. `Open()` is async void and awaits `messageWebSocket.ConnectAsync(m_Server)`. If `Close()` runs in that window, it nulls `messageWebSocket`. When the connect then completes, `new DataWriter(messageWebSocket.OutputStream)` throws a null reference out of an async void method, which nothing catches. Setting `State = Open` at that point would also overwrite the `Closed` that `Close()` just wrote. So `Open()` keeps its own socket in a local, awaits on that local, and afterwards continues only if the field still refers to the same socket. Otherwise it returns without creating a writer, setting `Open` or raising `Opened`. The catch gets the same guard. A failed connect clears the field and sets `Closed` only when its socket is still the current one, so it cannot wipe out a newer socket built by a later `Open()`. The failure is still reported through `Error`, exactly as before.

The branch for an `Open()` made while another is still connecting stays unchanged. It returns when `messageWriter` is null, and `State` reads `Connecting` during that time, which is accurate. A repeated `Open()` on a connected socket still raises `Opened` and leaves `State` at `Open`.

Take a new wrapper that is never opened. Today `State` is `Open`, so the media link's check passes. With the change it is `Closed` and the check fails. Now take `Open()` against a server that refuses the connection. Today `State` stays `Open` throughout. With the change it reads `Connecting` until `ConnectAsync` throws, then `Closed`, and `Error` fires with the exception as it does now.

The comments around the changed code need a small update. The note in `Close()` about clearing fields should also mention resetting the state. The catch comment should say that only the current socket is let go. The rest of `Open()`'s comments remain true.

A test should pin down several things. `State` is `Closed` on construction and `Connecting` straight after `Open()` is called. It becomes `Open` after a successful connect and `Closed` after `Close()`, after a refused connect, and after a server-initiated close. A `Close()` issued during a pending connect must leave `State` at `Closed`, must not raise `Opened`, and must not throw when the connect completes.

@@ -9,7 +9,8 @@
     public enum WebSocketState
     {
         Open,
-        Connecting
+        Connecting,
+        Closed
     };
     public enum WebSocketVersion
     {
@@ -25,7 +26,9 @@
 
         public ErrorDelegate Error;
         public MessageReceivedDelegate MessageReceived;
-        public WebSocketState State;
+        // Closed until Open starts connecting; Open, Close and a close by the server keep it in
+        // step with the socket.
+        public WebSocketState State = WebSocketState.Closed;
 
         string m_Origin = null;
         Uri m_Server = null;
@@ -47,6 +50,7 @@
             {
                 messageWebSocket = null;
                 messageWriter = null;
+                State = WebSocketState.Closed;
             }
             if (Closed != null)
             {
@@ -61,6 +65,8 @@
             {
                 // Have we connected yet?
                 messageWebSocket = new MessageWebSocket();
+                var socket = messageWebSocket;
+                State = WebSocketState.Connecting;
                 // In this example, we send/receive a string, so we need to set the MessageType to Utf8.
                 messageWebSocket.Control.MessageType = SocketMessageType.Utf8;
                 // Handlers are attached before connecting so no early message or close is missed.
@@ -76,11 +82,17 @@
                 // writer stays null until this succeeds.
                 try
                 {
-                    await messageWebSocket.ConnectAsync(m_Server);
+                    await socket.ConnectAsync(m_Server);
                 }
                 catch (Exception ex)
                 {
-                    messageWebSocket = null;
+                    // Only a socket that is still current is let go; one already closed or
+                    // replaced by a later Open is left alone.
+                    if (socket == messageWebSocket)
+                    {
+                        messageWebSocket = null;
+                        State = WebSocketState.Closed;
+                    }
                     if (Error != null)
                     {
                         var args = new SocketErrorEventArgs();
@@ -89,8 +101,13 @@
                     }
                     return;
                 }
+                // A Close made while connecting has let this socket go; it is neither opened nor
+                // announced.
+                if (socket != messageWebSocket)
+                    return;
                 // Buffer any data we want to send.
-                messageWriter = new DataWriter(messageWebSocket.OutputStream);
+                messageWriter = new DataWriter(socket.OutputStream);
+                State = WebSocketState.Open;
             }
             // An Open made while another is still connecting leaves Opened to that one.
             else if (messageWriter == null)
@@ -142,9 +159,11 @@
             // after a failed connect or a close by the server) does nothing.
             if (messageWebSocket != null)
                 messageWebSocket.Close(1000, "Closed due to user request.");
-            // Clearing the fields lets a later Open build a fresh socket and writer.
+            // Clearing the fields lets a later Open build a fresh socket and writer; the state
+            // reads Closed from here on.
             messageWebSocket = null;
             messageWriter = null;
+            State = WebSocketState.Closed;
         }
 
         private void MessageReceivedInternal(MessageWebSocket sender, MessageWebSocketMessageReceivedEventArgs args)
